The shortcut target is always built from %ProgramFiles%. When this tool runs as a 32-bit process on 64-bit Windows, that variable points at the "(x86)" Program Files folder. A 64-bit agent installation then gets a shortcut whose target and working directory do not exist. A 64-bit install directory is already defined, but nothing can select it. Installers need a command-line option, matched case-insensitively like the other options, that points the shortcut at the 64-bit Program Files location. On a 32-bit system the option should do no harm: it should fall back to the normal directory.

Today applicationPath builds both the shortcut's TargetPath and its WorkingDirectory by concatenating GetInstallDir() with a relative path. GetInstallDir() expands _installDir, which is "%ProgramFiles%\\...\\". Right next to it sits _installDir64, built on %ProgramW6432%, together with a GetInstallDir64 wrapper. Nothing calls either of them, so the 64-bit location can never be reached. For a 32-bit process on 64-bit Windows, %ProgramFiles% expands to the "(x86)" folder. That is the wrong place if the agent is installed as a 64-bit program.

I want this to be an explicit option rather than automatic detection. The tool does not check that the target exists anywhere, and the comment in GetInstallDir says the resulting directory is not checked for existence. Guessing by probing the disk would be a new behaviour, and it would give different shortcuts depending on install order. An option keeps the choice with the installer that calls the tool, and it matches how processArgs already works: it takes simple keyword flags such as "uninstall" and "remove_all", lower-cases them and ignores anything it does not recognise. I will add an "x64" case beside those. That also means it is matched case-insensitively, so "X64" works too.

The flag is a new static bool, use64BitInstallDir, next to uninstall and removeAll. A small helper, GetTargetInstallDir, decides which expanded directory applies, and applicationPath calls it instead of GetInstallDir(). Both the target and the working directory go through applicationPath, so they stay consistent without any change to AddShortcut itself.

The one edge case that needs care is %ProgramW6432% on 32-bit Windows. That variable is not defined there, and as the comment in GetInstallDir says, Environment.ExpandEnvironmentVariables leaves undefined variables in the text as written. Without a guard, "x64" on such a machine would produce a target literally starting with "%ProgramW6432%\". So the helper uses GetInstallDir64() only when the flag is set and Environment.GetEnvironmentVariable("ProgramW6432") returns a non-empty value. Otherwise it returns GetInstallDir(), as today. I prefer this over Environment.Is64BitOperatingSystem because it tests exactly the thing the expansion depends on, and it only uses the Environment class the file already calls.

The concatenation in applicationPath relies on a trailing backslash, and its comment says so for _installDir. _installDir64 ends in "\\" as well, so "SWD" still lands inside the directory. I will update that comment to name both fields and to say the directory is now the chosen one rather than always _installDir.

Removal is unaffected. RemoveShortcut and RemoveAll only use shortcutFolder and ShortCutLocation, which never touch the install directory. So "uninstall x64" or "remove_all x64" behave exactly as they do without the flag. I will say so in a short comment at the new case, and extend the comment in Main that explains option precedence.

An example: a 32-bit process on 64-bit Windows, where ProgramFiles is C:\Program Files (x86) and ProgramW6432 is C:\Program Files. With no arguments, the target is C:\Program Files (x86)\…\EPM Agent\SWD\IxneVo.exe and the working directory is C:\Program Files (x86)\…\EPM Agent\SWD, both now and after the change. With the argument "x64", today the argument is ignored and the result is the same (x86) path. With the new lines, the target becomes C:\Program Files\…\EPM Agent\SWD\IxneVo.exe and the working directory becomes C:\Program Files\…\EPM Agent\SWD. On 32-bit Windows, where ProgramW6432 is unset, "x64" yields the same C:\Program Files path as no option would, because %ProgramFiles% already points there.

A test should pin down four things. With the flag and ProgramW6432 set, both the target and the working directory come from the 64-bit folder. With the flag but ProgramW6432 absent, the result equals the default. The option is case-insensitive. Combining it with a location argument such as "location InstallDesktopShortCut x64" still changes only the target, not where the .lnk is written. That last case works because the location case consumes exactly one following argument, so the "x64" after it is still seen by the loop.

@@ -20,6 +20,12 @@
         static bool uninstall = false;
         static bool removeAll = false;
         /// <summary>
+        /// Set by the "x64" option. When true, the shortcut target and working directory are
+        /// built from the 64-bit Program Files folder instead of %ProgramFiles%, which a 32-bit
+        /// process sees as the (x86) folder.
+        /// </summary>
+        static bool use64BitInstallDir = false;
+        /// <summary>
         /// Shared target folder read by ShortCutLocation, AddShortcut and RemoveShortcut; RemoveAll
         /// reassigns it between calls so it can reuse RemoveShortcut for each location.
         /// </summary>
@@ -39,6 +45,18 @@
         private static string GetInstallDir64()
         {
             return GetInstallDir(_installDir64);
+        }
+
+        private static string GetTargetInstallDir()
+        {
+            // ProgramW6432 is only defined on 64-bit Windows; on a 32-bit system the option falls
+            // back to the ordinary install directory rather than leaving the variable unexpanded.
+            if (use64BitInstallDir && !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ProgramW6432")))
+            {
+                return GetInstallDir64();
+            }
+
+            return GetInstallDir();
         }
 
         private static string GetInstallDir(string path)
@@ -56,9 +74,9 @@
 
         private static string applicationPath(string relativeExePath)
         {
-            // Plain concatenation: "SWD" becomes the expanded install directory followed directly
-            // by SWD, which works only because _installDir ends in a backslash.
-            return GetInstallDir() + relativeExePath;
+            // Plain concatenation: "SWD" becomes the chosen install directory followed directly
+            // by SWD, which works only because _installDir and _installDir64 end in a backslash.
+            return GetTargetInstallDir() + relativeExePath;
         }
 
         private static string ShortCutLocation
@@ -146,6 +164,10 @@
                     case "remove_all":
                         removeAll = true;
                         break;
+                    case "x64":
+                        // Only affects installing; removal works on shortcut folders alone.
+                        use64BitInstallDir = true;
+                        break;
                     case "location":
                         // The value after "location" is matched case-sensitively, unlike the
                         // option names, and an unknown or missing value falls back to the program group.
@@ -178,7 +200,7 @@
             processArgs(args);
 
             // remove_all takes precedence over uninstall; when neither option is given, a shortcut
-            // is installed.
+            // is installed. x64 only changes where an installed shortcut points.
             if(removeAll)
             {
                 RemoveAll();
